Nameplates are shown for every tracked player whose collider is inside the main camera's view, however far away that player is. On large maps this fills the screen with tiny labels for distant players. It is worse when OnlyViewTeammates is turned off: enemy names can then be read at any range, as long as they are roughly in front of the camera. I want configurable view distances, one for teammates and one for enemies, beyond which plates are hidden. With the distances left unset, plates should behave exactly as they do now.

At the end of LateUpdate, one loop decides visibility for every nameplate that still has a controller. It asks CanBeSeenByCamera, which tests the controller's collider bounds against the main camera's frustum planes. If OnlyViewTeammates is set, it then compares the "TeamName" custom property of the plate's player with that of PhotonNetwork.player. Each branch ends in a SetActive(true) or SetActive(false) on the plate's game object. Distance is never considered. A player a few metres away and a player at the far end of the map who happens to fall inside the frustum are treated the same.

That is the gap. The frustum test answers "is it in front of me", not "is it close enough to matter". When teammates only are shown, the result is clutter. When OnlyViewTeammates is false, enemy positions are labelled across the whole map. A separate limit for enemies lets a designer show them only at close range while teammates stay visible further out. That covers both problems and fits the team split the class already makes.

I will add two public float fields next to OnlyViewTeammates: TeammateViewDistance and EnemyViewDistance. Both default to zero, and a value of zero or less means no limit. That way existing scenes, and the map setup that only assigns NameplatePrefab, keep today's behaviour without touching anything. A separate bool to switch the limit on would be one more setting to keep in sync. Zero is never a useful real distance, so it works as "off".

The nested if/else in the loop is already three levels deep. Adding a distance check to every branch would mean copying SetActive calls again. Instead, the loop body becomes a single SetActive(ShouldShowPlate(plate)) call. ShouldShowPlate returns the combined decision. It returns false if CanBeSeenByCamera fails. It returns false if OnlyViewTeammates is set and the player is not a teammate. Otherwise it returns the distance test, using the teammate or enemy limit. The team comparison moves into its own IsTeammate method, with the same casts and the same property key as now, so the equality check does not change.

One detail matters for keeping behaviour identical. Today the team properties are read only when OnlyViewTeammates is true. If I always called IsTeammate, a game that has OnlyViewTeammates off and never sets "TeamName" would suddenly read those properties every frame. So the team is only looked up when it can change the result: when OnlyViewTeammates is on, or when the two distances differ. In every other case the plate is treated as a teammate, and the choice between two equal limits does not matter.

IsWithinViewDistance takes the object and a limit. It returns true at once for a limit of zero or less. Otherwise it measures from Camera.main's position to the centre of the collider bounds and compares the squared length with the squared limit. I use the bounds centre rather than the transform position because CanBeSeenByCamera already works on those bounds, so both tests look at the same shape. It returns false when there is no main camera, matching how CanBeSeenByCamera treats that case. In practice the frustum test has already failed by then.

Here is an example with OnlyViewTeammates false, TeammateViewDistance 0 and EnemyViewDistance 30. Take an enemy whose collider centre is 45 units from the camera and inside the frustum. Today the plate is shown, because the else branch of OnlyViewTeammates calls SetActive(true). With the new code the distances differ, so IsTeammate runs and returns false. The limit is 30, and 45 squared is 2025, which is more than 900, so the plate is hidden. A teammate at the same spot stays visible, because its limit of 0 means unlimited. The same enemy at 20 units gives 400, which is within 900, so it is shown.

With both distances at zero and OnlyViewTeammates true, a teammate in view gives true and is shown. An opponent in view gives false and is hidden. Anyone outside the frustum is hidden. That is exactly the present table. The creation, respawn redirection and removal loops earlier in LateUpdate stay as they are. Plates whose controller is null are still left untouched by the visibility loop, as they are today.

Edge cases remain. A negative limit counts as unlimited, like zero, which is the forgiving reading of a mistyped value. A limit on a float that is exactly the distance counts as inside, because the comparison is less than or equal. The new methods are public, like CanBeSeenByCamera, so a plate's behaviour can be queried from tests. When the distances are equal, IsTeammate's casts can throw only in the situations where the current code would already throw, because the property is read under the same or narrower conditions then.

A test should pin down several cases. Default fields must reproduce the current show/hide outcome for a teammate and an opponent. With OnlyViewTeammates false and a small EnemyViewDistance, an opponent placed beyond it must have an inactive plate, while one inside it is active. A teammate beyond EnemyViewDistance but with TeammateViewDistance at zero must stay active. The existing match tests that look up a player's plateUI by name should keep passing unchanged, since the set of plates in the list does not change.

@@ -6,6 +6,9 @@
 	public GameObject NameplatePrefab;
 	public List<Nameplate> NamePlates = new List<Nameplate>();
 	public bool OnlyViewTeammates = true;
+	//Maximum distance from the main camera at which plates are shown, zero or less means no limit
+	public float TeammateViewDistance = 0f;
+	public float EnemyViewDistance = 0f;
 
 	void Awake () {
 		instance = this;
@@ -59,22 +62,25 @@
 		//Check visibility of plates for ons on the camera
 		for(int i = 0; i < NamePlates.Count; i++){
 			if(NamePlates[i].controller != null){
-				if(CanBeSeenByCamera(NamePlates[i].controller.gameObject)){
-					//Only enable those who are in the same team
-					if(OnlyViewTeammates){
-						if((string)NamePlates[i].player.customProperties["TeamName"] == (string)PhotonNetwork.player.customProperties["TeamName"]){
-							NamePlates[i].plateUI.gameObject.SetActive(true);
-						}else{
-							NamePlates[i].plateUI.gameObject.SetActive(false);
-						}
-					}else{
-						NamePlates[i].plateUI.gameObject.SetActive(true);
-					}
-				}else{
-					NamePlates[i].plateUI.gameObject.SetActive(false);
-				}
+				NamePlates[i].plateUI.gameObject.SetActive(ShouldShowPlate(NamePlates[i]));
 			}
 		}
+	}
+
+	public bool ShouldShowPlate(Nameplate plate){
+		if(!CanBeSeenByCamera(plate.controller.gameObject)){return false;}
+		//Only look up the team when it can change the outcome
+		bool teammate = true;
+		if(OnlyViewTeammates || TeammateViewDistance != EnemyViewDistance){
+			teammate = IsTeammate(plate.player);
+		}
+		//Only enable those who are in the same team
+		if(OnlyViewTeammates && !teammate){return false;}
+		return IsWithinViewDistance(plate.controller.gameObject, teammate ? TeammateViewDistance : EnemyViewDistance);
+	}
+
+	public bool IsTeammate(PhotonPlayer player){
+		return (string)player.customProperties["TeamName"] == (string)PhotonNetwork.player.customProperties["TeamName"];
 	}
 
 	public bool CanBeSeenByCamera(GameObject obj){
@@ -85,6 +91,13 @@
 		}
 		return false;
 	}
+
+	public bool IsWithinViewDistance(GameObject obj, float maxDistance){
+		if(maxDistance <= 0f){return true;}
+		if(Camera.main == null){return false;}
+		Vector3 offset = obj.GetComponent<Collider>().bounds.center - Camera.main.transform.position;
+		return offset.sqrMagnitude <= maxDistance * maxDistance;
+	}
 }
 
 [System.Serializable]
